Rewarded side tasks can be recorded more than once, and the code then miscounts progress. Rewarding a task that is already rewarded adds a second entry to the save. The "all tasks done" check counts entries rather than distinct tasks, so it can report completion while a task is still unrewarded. That stops the checker and hides the remaining task for good. Re-seeding the session's completed list can also duplicate ids and inflate its count, which the shop uses for unlocks. Each task should count once, and "all done" should mean every task is rewarded.

Right now `allComplete` returns true as soon as `SaveData.profile.rewardedMallardTaskIds.Count >= mallardTasks.Length`. Its own summary says it compares counts only, not which ids were rewarded. The list is filled by `GiveReward`, which calls `Add(taskId)` without first checking whether that id is already present. Nothing stops a second entry for the same task. A slot that gets clicked twice before it refreshes is enough. So does any caller that rewards an id it has already rewarded.

Once duplicates exist, the count no longer matches the number of distinct rewarded tasks. The save code elsewhere already computes its progress fraction with `Distinct()` over the same list, which suggests duplicates are a known possibility. `allComplete`, however, does not allow for them.

The consequences are not cosmetic. `Awake` destroys the component when `allComplete` is true, so a save with a duplicate and one genuinely unrewarded task gets no component and no checks at all. The smuggler flock code also branches on `allComplete`, and so does the task slot. The player would be told everything is done while one task can never be offered again.

The second half of the problem is in `Awake`. It seeds `completedMallardTaskIds` with `AddRange(SaveData.profile.rewardedMallardTaskIds)`, which copies any duplicates straight in. That list is static and never cleared here. `if (instance || ...)` probably goes through Unity's overloaded bool, so a destroyed instance reads as false. A later `MallardTasks` in a fresh scene can then pass the guard and run `AddRange` again on top of the earlier entries.

Either way, `completedMallardTaskIds.Count` grows past the number of distinct tasks. The smuggler shop manager uses that count directly, both to compute how many tasks remain until the next unlock and to filter visible items. An inflated count unlocks shop items early. `CheckTaskCompletion` itself already guards with `Contains` before adding, so only the seeding path needs the same care.

The fix has four parts. First, `allComplete` asks whether every id from 0 to `mallardTasks.Length - 1` is contained in the rewarded list, which is the same `Contains(i)` test `RefreshActiveTasks` already uses. Second, `GiveReward` returns early when the id is already rewarded. Third, `Awake` adds each rewarded id to the completed list only if it is not there yet. Fourth, the doc comments that describe the old counting behaviour are corrected, including the class header and the summary on `completedMallardTaskIds`.

I prefer the per-id test in `allComplete` to `Distinct().Count() >= Length`. The distinct count would still let out-of-range ids stand in for real tasks. For example, 39 real ids plus a stray 40 would still pass. The loop stops at the first missing id and touches at most 40 small lookups, which is fine for a property that is read occasionally.

For `GiveReward`, skipping the duplicate also skips `RefreshActiveTasks`. That is harmless, because an already-rewarded id was not in the active slots, so the slots would come out unchanged anyway. I am not rejecting out-of-range ids in `GiveReward`, since that would change what callers get today for reasons beyond duplicates. `allComplete` simply ignores such ids now.

Two examples show the difference. Take a save with 40 entries where id 5 appears twice and id 39 is missing. Today `allComplete` is true: `Awake` destroys itself, and task 39 is never offered. With the change, `allComplete` is false, `Awake` survives, and `RefreshActiveTasks` yields active {39}. Now take rewarded {0, 2} with active {1, 3, 4}, and call `GiveReward(2)`. Today the list becomes {0, 2, 2}. After the change it stays {0, 2}, and active remains {1, 3, 4}. If a second `Awake` runs after the first component is gone, the completed list today becomes {0, 2, 0, 2}, a count of 4. After the change it stays {0, 2}.

Existing saves that already contain duplicates are left as they are. The stored format does not change, and the distinct-aware progress code keeps working. Those saves now simply get the correct answer from `allComplete`. Tests should pin down four things: a repeated `GiveReward` leaves the rewarded list length unchanged, `allComplete` is false for a list with the right count but a missing id, `allComplete` is true when every id is present even with extra duplicates, and constructing the component twice does not duplicate entries in `completedMallardTaskIds`.

@@ -3,8 +3,8 @@
  * notification when an offered task's condition becomes true. A single persistent component drives
  * periodic checks from Update, and static lists hold the per-session state. Task ids are array
  * indices. Save data records the rewarded ids, RefreshActiveTasks derives the active slots from
- * them, CheckTaskCompletion marks active tasks complete, and GiveReward records a reward and
- * refills the slots. Checks find nothing until RefreshActiveTasks has filled the active list,
+ * them, CheckTaskCompletion marks active tasks complete, and GiveReward records each task's reward
+ * once and refills the slots. Checks find nothing until RefreshActiveTasks has filled the active list,
  * which Awake does.
  */
 using System;
@@ -23,14 +23,23 @@
     private static MallardTasks instance;
 
     /// <summary>
-    /// Becomes true once the number of rewarded entries reaches the task count, for example 40
-    /// entries for the 40 tasks below. It compares counts only, not which ids were rewarded.
+    /// Becomes true once every task id below has been rewarded, for example all of ids 0 to 39 for
+    /// the 40 tasks below. Duplicate entries and ids outside the array do not count towards it.
     /// </summary>
     public static bool allComplete
     {
         get
         {
-            return SaveData.profile.rewardedMallardTaskIds.Count >= mallardTasks.Length;
+            // Checks each id rather than the entry count, so a repeated id cannot stand in for a
+            // task that was never rewarded.
+            for (int i = 0; i < mallardTasks.Length; i++)
+            {
+                if (!SaveData.profile.rewardedMallardTaskIds.Contains(i))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -48,8 +57,15 @@
         instance = this;
         // Seeds the session's completed list with already-rewarded ids so that CheckTaskCompletion
         // never notifies for them. Tasks completed but unclaimed in an earlier session are not
-        // included, so they are detected and notified again.
-        completedMallardTaskIds.AddRange(SaveData.profile.rewardedMallardTaskIds);
+        // included, so they are detected and notified again. Each id is added at most once, so
+        // duplicate save entries or a later component seeding again do not inflate the count.
+        foreach (int id in SaveData.profile.rewardedMallardTaskIds)
+        {
+            if (!completedMallardTaskIds.Contains(id))
+            {
+                completedMallardTaskIds.Add(id);
+            }
+        }
         // Keeps the component across scene loads so that checking continues in every scene.
         DontDestroyOnLoad(gameObject);
         RefreshActiveTasks();
@@ -118,10 +134,17 @@
     /// <summary>
     /// Records the reward by task id and immediately refills the active slots. It only records: the
     /// task's reward value is not read here. For example, with {0, 2} rewarded and {1, 3, 4}
-    /// active, GiveReward(1) leaves {3, 4, 5} active.
+    /// active, GiveReward(1) leaves {3, 4, 5} active. An id that is already rewarded is ignored,
+    /// so GiveReward(2) in that example leaves the rewarded ids as {0, 2}.
     /// </summary>
     public static void GiveReward(int taskId)
     {
+        // A repeated reward would add a duplicate entry to save data. The active slots cannot
+        // change either, since a rewarded id is never active.
+        if (SaveData.profile.rewardedMallardTaskIds.Contains(taskId))
+        {
+            return;
+        }
         SaveData.profile.rewardedMallardTaskIds.Add(taskId);
         RefreshActiveTasks();
     }
@@ -421,7 +444,8 @@
 
     /// <summary>
     /// Session-only list of ids whose completion has already been notified, plus the rewarded ids
-    /// copied in by Awake. Nothing here saves it, and entries are never removed.
+    /// copied in by Awake. Each id appears at most once. Nothing here saves it, and entries are
+    /// never removed.
     /// </summary>
     public static List<int> completedMallardTaskIds = new List<int>();
 
